A blocking player currently stops every normal or hard hit, even one marked as able to break a block. Such hits should get through the guard, deal their damage and stagger the player, while ordinary hits stay blocked. Otherwise block-breaking attacks are pointless against a held block.

Both CounterHitNormal and CounterHitHard open by asking only whether currentState.ID is BlockStateID. If it is, the block state reloads and, as the summary says, no damage is dealt. The hit itself is never consulted at that point, so its canBreakBlock flag has no influence on the defending player. The attacking side probably already treats such a hit as landing, which would leave the two fighters disagreeing about the same blow.

I want the block branch to require both the block state and a hit that cannot break it. The two handlers need the identical rule, so a small private check shared by both keeps them from drifting apart. Rerouting these hits by changing their type would be worse, because the type also chooses the reaction: a hard hit should still lead into hitHardState. Adding a separate guard-break branch would only repeat the damage and stagger handling that already follows.

Take a normal hit with canBreakBlock true arriving in the block state. Today the first condition is true, so the player reloads the block and loses nothing. With the new check it is false; the counter step needs the counter state and the player is not yet staggered, so the hit ends in a fresh stagger with damage. With canBreakBlock false the check is still true and the block reloads as before. Outside the block state the check is false for either flag value, exactly as the present comparison is, so counters and repeated staggers are unaffected.

The visible consequence is that a blocking player now loses health to flagged normal and hard hits, so it still has to be checked that the fighters' hit data sets the flag only where intended. The summaries on both handlers should state the exception. Tests should pin down both hit types against a held block, with the flag on and off, checking health and the resulting state, plus a counterable flagged hit in the counter state that is still countered.

@@ -59,13 +59,22 @@
     Transform spawnPosHub;
 
     /// <summary>
+    /// A held block stops a hit only when that hit cannot break blocks.
+    /// </summary>
+    private bool IsHitBlocked(HitData hit)
+    {
+        return currentState.ID == StateID.BlockStateID && !hit.canBreakBlock;
+    }
+
+    /// <summary>
     /// Checks run in priority order: block, then counter, then already staggered, then a fresh
-    /// stagger. A block reloads the state and deals no damage. A counter needs canCounterAtk, the
-    /// counter state and a counterable hit.
+    /// stagger. A block reloads the state and deals no damage, but a hit that can break it goes
+    /// on to the fresh stagger. A counter needs canCounterAtk, the counter state and a
+    /// counterable hit.
     /// </summary>
     private void CounterHitNormal(HitData hit, Vector3 position)
     {
-        if (currentState.ID == StateID.BlockStateID)
+        if (IsHitBlocked(hit))
         {
             //permit for combo hit
             currentState.ReloadState();
@@ -153,11 +162,11 @@
 
     /// <summary>
     /// Follows the same order as CounterHitNormal, but a successful counter spawns no effect and
-    /// damage leads into hitHardState.
+    /// damage leads into hitHardState. A hit that can break a block does so here as well.
     /// </summary>
     private void CounterHitHard(HitData hit, Vector3 position)
     {
-        if (currentState.ID == StateID.BlockStateID)
+        if (IsHitBlocked(hit))
         {
             //permit for combo hit
             currentState.ReloadState();
